A nota fiscal on the manifest has a total quantity and transport units that each take a share of it, but nothing tells how much is still unallocated. Let callers ask a nota for that remainder, including over-allocation, so mismatches can be spotted before the manifest is issued.

Today a nota carries Quantidade as a plain settable decimal, and the comment above UnidadeDeTransporte says outright that the QuantidadeRateada values are neither summed nor checked against it. Any code that wants to know whether the split is complete has to do the sum itself, and two places doing that can easily disagree about an absent list or the sign of an excess. The nota has both sides of the comparison, so the arithmetic belongs there.

I want a question the caller asks, not a rule the class enforces. Throwing from a setter would be wrong here, because Quantidade and the units can be assigned in any order and a half-filled nota is a normal intermediate state. I also prefer a method to a get-only property: serializers and mappers commonly pick up readable properties, and a derived figure should not start appearing as data. MDFeBO copies manifest members one by one from the DTO, so an additional method on the nota leaves that copying as it is.

The result keeps its sign. With Quantidade 100 and units of 60 and 30, the present class just holds the three numbers, while the new method returns 10. With units of 60 and 50 it returns -10, which tells the caller the units exceed the nota; clamping to zero would hide precisely the mismatch worth finding. If the list is null or empty, nothing has been apportioned and the answer is the whole Quantidade, so 100 stays 100. Whether a nota without units is acceptable remains the caller's decision.

Summing needs System.Linq, which joins the usings. The comment on UnidadeDeTransporte has to change too, since its claim that the values are not summed stops being true, although they are still not validated. A test should pin down the partial, exact and excess splits, plus the null and empty lists. QuantidadeProdutoPredominante should have no influence on the result, and a case with a differing value there would confirm it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -130,9 +131,24 @@
 			public decimal Valor { get; set; }
 
 			/// <summary>
-			/// Each unit carries IdMdfe and IdNotaFiscal back to both parents. The
-			/// QuantidadeRateada values are not summed or checked against the nota's Quantidade
-			/// here.
+			/// Quantidade minus the sum of every QuantidadeRateada: zero when fully apportioned,
+			/// negative when the units exceed the nota, and the whole Quantidade when there are no
+			/// units.
+			/// </summary>
+			public decimal CalcularQuantidadeNaoRateada()
+			{
+				if (UnidadesDeTransporte == null)
+				{
+					return Quantidade;
+				}
+
+				return Quantidade - UnidadesDeTransporte.Sum(unidade => unidade.QuantidadeRateada);
+			}
+
+			/// <summary>
+			/// Each unit carries IdMdfe and IdNotaFiscal back to both parents. No limit is enforced
+			/// on the QuantidadeRateada values; CalcularQuantidadeNaoRateada only reports how they
+			/// compare with the nota's Quantidade.
 			/// </summary>
 			public class UnidadeDeTransporte
 			{
